When a key directory or key file directly under the root is a link, account-key teardown drops only the link, which is intended. The report then says the name was removed and nothing more, so whoever reads it cannot tell that the data behind the link still exists. The report already has a place for retained items, but Purge never fills it. Please have the teardown report the names whose linked content is still there when it finishes, or whose link could not be followed. What gets deleted, and what counts as complete, should stay as it is.

Purge deliberately treats a linked key directory gently: it deletes with recursive set to false whenever LinkTarget is not null, and the comment says that what the link points at is not ours to delete. I agree with that policy and leave it alone. The gap is in what comes out of it. After the link goes, the name lands in removed exactly as if a real directory had been emptied, and the two cases look the same to the reader of the report.

The report record already has an optional Retained list, and its summary speaks of things teardown could not check. Yet Purge finishes with new(removed, failed), so Retained always keeps its null default. The key-file loop has the same blind spot: File.Delete on a symbolic link takes away the link and not the file behind it, and the name is again simply recorded as removed. So the need is to fill a slot that exists, not to invent a new kind of result.

Take a root of /a/data holding a key directory, say folder-keys, that links to /mnt/store/keys, where the target exists. Today the report has folder-keys in Removed, an empty Failed, Retained null and Complete true. With the new lines Removed, Failed and Complete are identical, and Retained holds folder-keys. If folder-keys is an ordinary directory, FollowLink returns null, the delete is recursive as before, and Retained stays null.

The order of work matters. The target has to be resolved before the deletion, because afterwards there is no link left to follow. But asking whether the target exists at that same moment gives a wrong answer when a link points at another key directory under the same root: the target exists when the link is handled and may be gone a few iterations later. So I collect the links while deleting and ask only at the end, with a Refresh first so that no cached state answers. If folder-keys links to /a/data/folder-roles and folder-roles is itself deleted later in the run, folder-keys is not reported as retained, which is correct.

Following a link can fail, for instance when links form a cycle or access is denied. That must not turn a deletion that works today into a failure, so FollowLink catches IOException and UnauthorizedAccessException itself and returns an entry with a null Target. Such an entry counts as retained, since the honest answer is that nobody could check. A link whose target simply does not exist resolves to an entry whose Exists is false, and it stays out of the list.

I considered making Complete false when something is retained. Its documentation ties it to failures only, and the main window's account code already calls Purge with a single path and probably acts on the outcome, so changing that meaning could make a normal sign-out look broken. I also considered reporting the target's full path, which would be handier for finding the data. The other two lists hold plain names, though, and a path could end up somewhere it is not wanted, so names it is. For the same reason of compatibility, Retained stays null rather than becoming an empty list when there is nothing to say.

A name can now stand in both Removed and Retained, which is surprising enough to deserve documentation on the record. If deleting the link itself fails, the name goes to Failed alone, because the entry is added only after the delete succeeds. Links nested deeper inside a key directory are not examined; the report covers the entries directly under the root, and the comment on Purge says so.

Tests should pin down a linked directory and a linked file with live targets, checking that the target survives, that the name is in both lists and that Complete is true. Beyond those, I want a dangling file link that is not retained, a link to a sibling key directory deleted in the same run, a cyclic file link that is retained, and a run without links where Retained is null.

@@ -3,6 +3,13 @@
 namespace VellaTor.Launcher.Cross.Services;
 
 /// <summary>What account-key teardown removed, could not remove, or could not check.</summary>
+/// <param name="Removed">Names that are gone from the root.</param>
+/// <param name="Failed">Names that could not be deleted.</param>
+/// <param name="Retained">
+/// Names that were links and whose content is still there, or whose link could not be followed.
+/// The link itself is gone, so these names are in <paramref name="Removed"/> too. Null when there
+/// are none.
+/// </param>
 public sealed record AccountKeyMaterialTeardownReport(
     IReadOnlyList<string> Removed,
     IReadOnlyList<string> Failed,
@@ -29,15 +36,44 @@
         return full.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.Ordinal);
     }
 
+    /// <summary>A link met during teardown; the target is null when the link cannot be followed.</summary>
+    private sealed record LinkedEntry(string Name, FileSystemInfo? Target)
+    {
+        /// <summary>True when the target still exists, or when the link could not be followed.</summary>
+        public bool LeavesContent()
+        {
+            if (Target is null) return true;
+            Target.Refresh();
+            return Target.Exists;
+        }
+    }
+
+    /// <summary>Notes where <paramref name="entry"/> leads, or returns null when it is not a link.</summary>
+    private static LinkedEntry? FollowLink(FileSystemInfo entry)
+    {
+        if (entry.LinkTarget is null) return null;
+        try
+        {
+            return new(entry.Name, entry.ResolveLinkTarget(returnFinalTarget: true));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A link that leads nowhere we can see must not keep the link itself from being deleted.
+            return new(entry.Name, null);
+        }
+    }
+
     /// <summary>
     /// Deletes the key directories and key files directly under <paramref name="root"/>. A name is
     /// reported removed once it is gone, failed when it could not be deleted; paths that resolve
-    /// outside the root are left alone.
+    /// outside the root are left alone. A name directly under the root that was a link is also
+    /// reported retained when the content behind it outlives the teardown.
     /// </summary>
     public static AccountKeyMaterialTeardownReport Purge(string root)
     {
         var removed = new List<string>();
         var failed = new List<string>();
+        var links = new List<LinkedEntry>();
         var fullRoot = Path.TrimEndingDirectorySeparator(Path.GetFullPath(root));
         if (!Directory.Exists(fullRoot)) return new(removed, failed);
         foreach (var name in KeyDirectories)
@@ -46,9 +82,11 @@
             if (!Directory.Exists(directory) || !IsInside(fullRoot, directory)) continue;
             try
             {
+                var link = FollowLink(new DirectoryInfo(directory));
                 // A linked directory loses only its link; what it points at is not ours to delete.
-                Directory.Delete(directory, recursive: new DirectoryInfo(directory).LinkTarget is null);
+                Directory.Delete(directory, recursive: link is null);
                 removed.Add(name);
+                if (link is not null) links.Add(link);
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
@@ -63,8 +101,10 @@
                 var name = Path.GetFileName(file);
                 try
                 {
+                    var link = FollowLink(new FileInfo(file));
                     File.Delete(file);
                     removed.Add(name);
+                    if (link is not null) links.Add(link);
                 }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
                 {
@@ -75,7 +115,9 @@
         if (failed.Count > 0)
             Telemetry.CaptureNotice("account key material could not be fully removed (" + failed.Count + " item(s))",
                 "account-teardown", new[] { "account-key-material-purge-incomplete" });
-        return new(removed, failed);
+        // Asked only now: a link may have led to another key directory that was deleted after it.
+        var retained = links.FindAll(link => link.LeavesContent()).ConvertAll(link => link.Name);
+        return new(removed, failed, retained.Count > 0 ? retained : null);
     }
 
     /// <summary>Directories that hold key material.</summary>
